In the barcode print grid, Space in the Unit column only moves a row forward through its units, so overshooting means cycling through all the others to get back. Shift+Space currently does the same as Space. Make it step back one unit, leaving plain Space as it is.

The Space handling loads the row's batch and unit into cbProductUnits and takes whatever NextUnitID returns as the new unit. Shift is never consulted at that point, so both key combinations move forward. With units running 1, 2, 3 and back to 1, a row on 2 goes to 3 either way, and a user who wanted 1 has to press again. A two-unit product hides the problem, because forward and back land on the same unit.

The handler already relies on NextUnitID for the order, so I derive the backward step from it: start at the current unit, follow NextUnitID until a unit repeats, and take the last one visited before returning to the start. From 2 the walk visits 2, 3, 1 and comes back to 2, so Shift+Space gives 1; from 1 it gives 3. A separate query for the units could return them in a different order, and then the two keys would not undo each other. Only the choice of the target unit differs, so the existing comparison with the row's UnitID and the refill after it serve both directions.

With a single unit the walk ends at once and returns that unit, so the comparison leaves the row alone. NextUnitID probably wraps around, but I don't want to depend on that: stopping at any repeated unit keeps the loop finite, and if the walk never leads back to the start, the current unit is returned and nothing changes. The walk also moves the combo's UnitID, so I put it back on the current unit before returning. It still has to be checked that assigning UnitID several times triggers nothing unwanted in the combo.

A test should pin down that Shift+Space after Space restores the starting unit with three units, that it wraps from the first unit to the last, that a one-unit row stays untouched, and that plain Space still follows NextUnitID.

@@ -103,9 +103,10 @@
                         // batch.
                         cbProductUnits.ProductBatchID = Convert.ToInt64(dgvInventory.CurrentRow.Cells["ProductBatchID"].Value.ToString());
                         cbProductUnits.UnitID = Convert.ToInt32(dgvInventory.CurrentRow.Cells["UnitID"].Value.ToString());
-                        int nextUnitID = cbProductUnits.NextUnitID;
-                        // If NextUnitID equals the current UnitID, for example for a product with
-                        // one unit, the row is left unchanged.
+                        // Shift+Space steps back to the preceding unit instead.
+                        int nextUnitID = e.Shift ? GetPreviousUnitID(Convert.ToInt32(dgvInventory.CurrentRow.Cells["UnitID"].Value.ToString())) : cbProductUnits.NextUnitID;
+                        // If the unit found equals the current UnitID, for example for a product
+                        // with one unit, the row is left unchanged.
                         if (Convert.ToInt32(dgvInventory.CurrentRow.Cells["UnitID"].Value.ToString()) != nextUnitID)
                         {
                             // The new unit is stored in the combo first, so that UnitName and both
@@ -283,6 +284,24 @@
         }
 
         /// <summary>
+        /// Follows NextUnitID from the current unit until a unit repeats, and returns the unit that
+        /// leads back to the current one, or the current unit itself if none does.
+        /// </summary>
+        private int GetPreviousUnitID(int currentUnitID)
+        {
+            List<int> visited = new List<int>();
+            int unitID = currentUnitID;
+            while (!visited.Contains(unitID))
+            {
+                visited.Add(unitID);
+                cbProductUnits.UnitID = unitID;
+                unitID = cbProductUnits.NextUnitID;
+            }
+            cbProductUnits.UnitID = currentUnitID;
+            return unitID == currentUnitID ? visited[visited.Count - 1] : currentUnitID;
+        }
+
+        /// <summary>
         /// Looks up the sales price of price categories 1, 2 and 3 for the given batch and unit.
         /// Each positive price is written, with its tax-inclusive amount, into a pair of row cells.
         /// Category 1 fills crate and Camount using Tax, category 2 fills brate and bamount using
